Transfer rows change status silently. When an upload or download fails, nothing records which file it was, its direction or size, or what state it left, so a failed transfer is hard to trace afterwards. Each real status change should leave a readable trace line.

Today `FileTransfer.TransferStatus` only forwards the new value to the MvvmLight `Set` helper, which raises `PropertyChanged` for the list binding. No other record of the change is kept. The view model creates a row, sets `TransferType`, `FileSize` and `TransferStatus = 0`, and later sets 1 or 2. So the setter is the one spot every transition passes through, and it knows the file name, the size, the direction and the old value. The codes are bare integers (0/1/2 for status, 0/1 for type). A trace that printed them raw would still need the comments beside the properties to decode.

I want the trace in the setter rather than at each call site in the view model. Those call sites are spread over the upload and download paths and would drift apart. The setter also sees the previous value, which the callers would have to remember themselves. I keep the value before `Set` and compare it with the incoming one myself, instead of relying on the helper's return value. That way the check does not depend on which `Set` overload the library version offers. I use `Trace` from `System.Diagnostics` instead of `Debug`, because `TRACE` is normally defined in release builds too, and failures in the field are the ones worth seeing. Two small private static helpers turn the codes into words. Any code outside the documented ranges comes out as "unknown status n" or "unknown type n", so a bad value shows up rather than being mislabelled.

Edge cases: assigning the same status again writes nothing, just as `Set` raises no notification for it. The caller's initial `TransferStatus = 0` on a fresh row is such a case and stays silent. `FileName` may still be null when status changes; `string.Format` prints it as an empty string between the quotes, which is harmless. Binding behaviour and every property value stay exactly as they are. A test should pin down that one line is written per real change and none for a repeated value.

Example: for an upload row with FileName "a.txt", FileSize 1024 and status 0, setting TransferStatus to 2 now only notifies the binding. With the change it also writes "FileTransfer upload of 'a.txt' (1024 bytes): running -> failed". Setting 2 again writes nothing in either case.

@@ -6,6 +6,7 @@
  * 2 failed).
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.PilotDeployment.Model.FileSysTree
@@ -137,7 +138,33 @@
         public int TransferStatus
         {
             get { return _transferStatus; }
-            set { Set("TransferStatus", ref _transferStatus, value); }
+            set
+            {
+                var previous = _transferStatus;
+                Set("TransferStatus", ref _transferStatus, value);
+                if (previous != value)
+                {
+                    Trace.WriteLine(string.Format("FileTransfer {0} of '{1}' ({2} bytes): {3} -> {4}",
+                        DescribeTransferType(TransferType), FileName, FileSize,
+                        DescribeTransferStatus(previous), DescribeTransferStatus(value)));
+                }
+            }
+        }
+
+        private static string DescribeTransferType(int transferType)
+        {
+            return transferType == 0 ? "upload" : transferType == 1 ? "download" : "unknown type " + transferType;
+        }
+
+        private static string DescribeTransferStatus(int transferStatus)
+        {
+            switch (transferStatus)
+            {
+                case 0: return "running";
+                case 1: return "succeeded";
+                case 2: return "failed";
+                default: return "unknown status " + transferStatus;
+            }
         }
     }
 }
